The migration that widens Cantidad in FacturasVentaDetalle to decimal(18,3) only copes with non-clustered indexes on that column. If a client database also has a UNIQUE constraint, a CHECK constraint or manually created statistics on Cantidad, SQL Server refuses to alter the column and the upgrade stops there. The migration should complete on those databases too. Afterwards, each such constraint or statistics object must exist again under its own name with the same rule. A check that was disabled or untrusted must stay that way. Databases without these objects should migrate exactly as they do today.

The first part of the script exists because SQL Server does not alter a column while other objects depend on it. It records the non-clustered indexes that reference Cantidad, drops them, runs ALTER COLUMN to decimal(18,3) and replays the recorded definitions. Its comment says that it assumes neither names nor definitions, so that it works even when the set varies between clients. That promise only holds for indexes.

The filter on sys.indexes contains is_unique_constraint = 0, so an index that backs a UNIQUE constraint is left out of the capture. Leaving it out there is right, because DROP INDEX does not work on such an index; it has to go through ALTER TABLE DROP CONSTRAINT. However, nothing between the index drop and the ALTER COLUMN deals with it in any other way. The constraint is still in place when the ALTER runs, and SQL Server rejects the change.

Two other kinds of object block the same statement. A CHECK constraint that mentions the column does, and so do statistics made with CREATE STATISTICS. Neither is an index, so a query on sys.indexes never finds a check, and manual statistics live in sys.stats. Statistics that SQL Server creates automatically are not a concern, because ALTER COLUMN removes those by itself.

Take a table with a check named CK_Cantidad whose stored definition is ([Cantidad]>(0)), and with one ordinary index on Cantidad. Under the present lines the index is dropped, 'Índices eliminados' is printed, and then the ALTER COLUMN fails because of CK_Cantidad. The failure comes after the index has already gone, which is the worst moment for it. Whether the index returns depends on the migration runner wrapping the script in a transaction, which it probably does but which still has to be checked.

With the new behaviour, the same table has two recorded statements for CK_Cantidad. The drop is ALTER TABLE [dbo].[FacturasVentaDetalle] DROP CONSTRAINT [CK_Cantidad]. The restore is ALTER TABLE [dbo].[FacturasVentaDetalle] WITH CHECK ADD CONSTRAINT [CK_Cantidad] CHECK (([Cantidad]>(0))). The ALTER COLUMN then finds nothing in its way, and the check comes back afterwards. Existing rows pass validation because going from two to three decimals does not change any stored value.

I want a second table variable, @dependencias, instead of putting these objects into @indices. The index messages talk about índices, and mixing constraints into that list would make them wrong. Two tables also give me control over order, which a single unordered table variable does not. On a database with only indexes @dependencias stays empty, so its three new messages are never printed and the output there is the same as now.

The order matters because a UNIQUE constraint can be clustered. Dropping the non-clustered indexes first and the constraint afterwards means those indexes are not rebuilt just before they disappear. On the way back the constraints return first and the indexes follow, for the same reason. Within @dependencias the order is irrelevant, because a check, a unique constraint and a statistics object do not depend on one another.

For UNIQUE constraints I read sys.indexes with is_unique_constraint = 1 and deliberately apply no index_id condition, so that the clustered form is included. The word CLUSTERED or NONCLUSTERED comes from type_desc. For a non-clustered constraint UQ_Detalle on IdFactura and Cantidad, both ascending, the restore ends in UNIQUE NONCLUSTERED ([IdFactura] ASC, [Cantidad] ASC). I also carry IGNORE_DUP_KEY, because it decides whether a duplicate row in an insert raises an error or is discarded, and an application can notice that difference. I do not carry fill factor, which only affects storage.

To find the checks, I look for [Cantidad] inside the definition in sys.check_constraints. The parent_column_id column would be the obvious alternative, but it is 0 for a table-level check such as one that compares Cantidad with another column, so those would be missed. SQL Server stores the expression with column names in brackets, which makes the text search dependable. If a string literal happened to contain the same text, the only consequence would be that a check is dropped and restored without need.

The state of a check needs care. Restoring everything with WITH CHECK would make the migration fail on a database where a check was added without validating older rows. So is_not_trusted selects WITH NOCHECK, and a disabled check gets a further NOCHECK CONSTRAINT statement after it is added. Without that second statement, a rule someone switched off would begin to reject inserts after the upgrade. NOT FOR REPLICATION is kept as well.

For statistics I take only rows with user_created = 1, which leaves out both index statistics and automatic ones. Columns are listed in stats_column_id order, because the first column is the one that gets the histogram. The filter and NORECOMPUTE are restored. I also match a filter that mentions Cantidad when the column is not in the list. The sample rate is not kept: CREATE STATISTICS samples again with its default, which is acceptable for data that is refreshed anyway.

Some blockers stay outside this work. A primary key or a computed column that uses Cantidad would still stop the ALTER. A foreign key that points at a unique constraint on this table would stop its drop. Those cases involve other objects or tables and seem unlikely for a quantity column, so I prefer a clear SQL Server error to a script that guesses.

The comments need to follow. The header says the saved statements are for indexes only, and the documentation of Script describes every saved CREATE as an index, so both have to mention the other objects. The numbered steps in the SQL also shift from four to seven. I leave Descripcion alone, since it is text that is probably displayed or recorded elsewhere and it remains true.

A test should run the script on a decimal(18,2) column that has an index, a composite UNIQUE constraint, one trusted check, one disabled check and one manual statistics object. It should then confirm that the scale is 3 and that all five objects exist. It should compare key order, definition, is_disabled and is_not_trusted with their values before the run. A second run should take the branch for a column that already has three decimals and leave those objects untouched. A table with only the index should give the same messages as today.

@@ -1,9 +1,10 @@
 /*
  * Widens FacturasVentaDetalle.Cantidad from two to three decimal places in two passes within one
- * script. The first pass reads the column's scale, and only while it is below 3 does it save a
- * CREATE statement for each non-clustered index that touches Cantidad into a table variable. It
- * then drops those indexes, alters the column and replays the saved statements, since SQL Server
- * refuses to alter a column an index depends on. The second pass always runs: a cursor walks
+ * script. The first pass reads the column's scale, and only while it is below 3 does it save the
+ * statements that rebuild each non-clustered index, UNIQUE constraint, CHECK constraint and
+ * user-created statistics object that touches Cantidad into two table variables. It then drops
+ * those objects, alters the column and replays the saved statements, since SQL Server refuses to
+ * alter a column that any of them depends on. The second pass always runs: a cursor walks
  * stored modules whose name contains FacturasVentaDetalle and whose text declares @Cantidad as
  * decimal(18,2), rewrites that declaration and re-runs each one as ALTER PROCEDURE.
  */
@@ -23,7 +24,7 @@
         public override DateTime FechaCreacion => new DateTime(2026, 4, 11);
 
         /// <summary>
-        /// Each saved CREATE is rebuilt from catalog views: key columns in key_ordinal order with
+        /// Each saved CREATE INDEX is rebuilt from catalog views: key columns in key_ordinal order with
         /// ASC or DESC, included columns in index_column_id order, and any filter_definition. For a
         /// non-unique index on (IdFactura, Cantidad DESC) that includes Precio, it yields CREATE
         /// NONCLUSTERED INDEX [name] ON [dbo].[FacturasVentaDetalle] ([IdFactura] ASC, [Cantidad]
@@ -31,6 +32,11 @@
         /// NULLIF with ISNULL drops the INCLUDE clause when there are no included columns. FOR XML
         /// PATH with TYPE and .value returns the text without XML entity escaping. Index_id &gt; 1
         /// excludes the heap and the clustered index.
+        /// Constraints and user-created statistics are saved apart, in @dependencias. UNIQUE
+        /// constraints may be clustered, so they are dropped after the indexes and restored before
+        /// them. CHECK constraints are matched by the bracketed column name in their stored
+        /// definition, which also covers table-level checks, and they return with the same trusted
+        /// and enabled state. Statistics keep their column order, filter and NORECOMPUTE setting.
         /// </summary>
         public override string Script => @"
 -- ═══════════════════════════════════════════════════════════════════════════════
@@ -38,10 +44,11 @@
 -- ═══════════════════════════════════════════════════════════════════════════════
 
 -- ─────────────────────────────────────────────────────────────────────────────
--- PARTE 1: Columna + índices que la referencian (manejo dinámico)
+-- PARTE 1: Columna + objetos que la referencian (manejo dinámico)
 -- ─────────────────────────────────────────────────────────────────────────────
--- Detecta TODOS los índices no clúster que referencian Cantidad, captura su
--- definición real, los elimina, altera la columna y los recrea idénticos.
+-- Detecta los índices no clúster, las restricciones UNIQUE y CHECK y las
+-- estadísticas de usuario que referencian Cantidad, captura su definición real,
+-- los elimina, altera la columna y los recrea.
 -- No asume nombres ni definiciones: sirve aunque el set varíe entre clientes.
 
 DECLARE @precision INT, @scale INT
@@ -53,6 +60,16 @@
 DECLARE @lista     NVARCHAR(MAX)
 DECLARE @dropAll   NVARCHAR(MAX)
 DECLARE @createAll NVARCHAR(MAX)
+
+-- Restricciones UNIQUE y CHECK y estadísticas de usuario sobre Cantidad
+DECLARE @dependencias TABLE (
+    Nombre     SYSNAME,
+    DropStmt   NVARCHAR(MAX),
+    CreateStmt NVARCHAR(MAX)
+)
+DECLARE @listaDep  NVARCHAR(MAX)
+DECLARE @dropDep   NVARCHAR(MAX)
+DECLARE @createDep NVARCHAR(MAX)
 
 SELECT @precision = precision, @scale = scale
 FROM sys.columns
@@ -96,7 +113,7 @@
     WHERE i.object_id = OBJECT_ID('dbo.FacturasVentaDetalle')
       AND i.index_id > 1            -- solo índices no clúster
       AND i.is_primary_key = 0
-      AND i.is_unique_constraint = 0
+      AND i.is_unique_constraint = 0  -- las restricciones UNIQUE se capturan en el paso 2
       AND EXISTS (
             SELECT 1
             FROM sys.index_columns ic
@@ -115,7 +132,96 @@
     ELSE
         PRINT 'No hay índices no clúster que referencien Cantidad'
 
-    -- 2. Eliminar todos los índices detectados
+    -- 2. Capturar restricciones y estadísticas: también impiden alterar la columna
+    -- 2a. Restricciones UNIQUE (clúster o no)
+    INSERT INTO @dependencias (Nombre, DropStmt, CreateStmt)
+    SELECT
+        i.name,
+        N'ALTER TABLE [dbo].[FacturasVentaDetalle] DROP CONSTRAINT [' + i.name COLLATE DATABASE_DEFAULT + N']',
+        N'ALTER TABLE [dbo].[FacturasVentaDetalle] ADD CONSTRAINT [' + i.name COLLATE DATABASE_DEFAULT + N'] UNIQUE '
+          + i.type_desc COLLATE DATABASE_DEFAULT + N' ('
+          + STUFF((
+                SELECT N', [' + c2.name COLLATE DATABASE_DEFAULT + N']'
+                       + CASE WHEN ic2.is_descending_key = 1 THEN N' DESC' ELSE N' ASC' END
+                FROM sys.index_columns ic2
+                INNER JOIN sys.columns c2
+                    ON ic2.object_id = c2.object_id AND ic2.column_id = c2.column_id
+                WHERE ic2.object_id = i.object_id
+                  AND ic2.index_id = i.index_id
+                  AND ic2.key_ordinal > 0
+                ORDER BY ic2.key_ordinal
+                FOR XML PATH(N''), TYPE).value(N'.', N'NVARCHAR(MAX)'), 1, 2, N'')
+          + N')'
+          + CASE WHEN i.ignore_dup_key = 1 THEN N' WITH (IGNORE_DUP_KEY = ON)' ELSE N'' END
+    FROM sys.indexes i
+    WHERE i.object_id = OBJECT_ID('dbo.FacturasVentaDetalle')
+      AND i.is_unique_constraint = 1
+      AND EXISTS (
+            SELECT 1
+            FROM sys.index_columns ic
+            INNER JOIN sys.columns c
+                ON ic.object_id = c.object_id AND ic.column_id = c.column_id
+            WHERE ic.object_id = i.object_id
+              AND ic.index_id = i.index_id
+              AND c.name = 'Cantidad'
+      )
+
+    -- 2b. Restricciones CHECK, conservando si son de confianza y si están habilitadas
+    INSERT INTO @dependencias (Nombre, DropStmt, CreateStmt)
+    SELECT
+        cc.name,
+        N'ALTER TABLE [dbo].[FacturasVentaDetalle] DROP CONSTRAINT [' + cc.name COLLATE DATABASE_DEFAULT + N']',
+        N'ALTER TABLE [dbo].[FacturasVentaDetalle] '
+          + CASE WHEN cc.is_not_trusted = 1 THEN N'WITH NOCHECK' ELSE N'WITH CHECK' END
+          + N' ADD CONSTRAINT [' + cc.name COLLATE DATABASE_DEFAULT + N'] CHECK '
+          + CASE WHEN cc.is_not_for_replication = 1 THEN N'NOT FOR REPLICATION ' ELSE N'' END
+          + N'(' + cc.definition COLLATE DATABASE_DEFAULT + N')'
+          + CASE WHEN cc.is_disabled = 1
+                 THEN N'; ALTER TABLE [dbo].[FacturasVentaDetalle] NOCHECK CONSTRAINT ['
+                      + cc.name COLLATE DATABASE_DEFAULT + N']'
+                 ELSE N'' END
+    FROM sys.check_constraints cc
+    WHERE cc.parent_object_id = OBJECT_ID('dbo.FacturasVentaDetalle')
+      AND CHARINDEX(N'[Cantidad]', cc.definition) > 0
+
+    -- 2c. Estadísticas creadas con CREATE STATISTICS (las automáticas no bloquean)
+    INSERT INTO @dependencias (Nombre, DropStmt, CreateStmt)
+    SELECT
+        s.name,
+        N'DROP STATISTICS [dbo].[FacturasVentaDetalle].[' + s.name COLLATE DATABASE_DEFAULT + N']',
+        N'CREATE STATISTICS [' + s.name COLLATE DATABASE_DEFAULT + N'] ON [dbo].[FacturasVentaDetalle] ('
+          + STUFF((
+                SELECT N', [' + c2.name COLLATE DATABASE_DEFAULT + N']'
+                FROM sys.stats_columns sc2
+                INNER JOIN sys.columns c2
+                    ON sc2.object_id = c2.object_id AND sc2.column_id = c2.column_id
+                WHERE sc2.object_id = s.object_id
+                  AND sc2.stats_id = s.stats_id
+                ORDER BY sc2.stats_column_id
+                FOR XML PATH(N''), TYPE).value(N'.', N'NVARCHAR(MAX)'), 1, 2, N'')
+          + N')'
+          + ISNULL(N' WHERE ' + s.filter_definition COLLATE DATABASE_DEFAULT, N'')
+          + CASE WHEN s.no_recompute = 1 THEN N' WITH NORECOMPUTE' ELSE N'' END
+    FROM sys.stats s
+    WHERE s.object_id = OBJECT_ID('dbo.FacturasVentaDetalle')
+      AND s.user_created = 1
+      AND (CHARINDEX(N'[Cantidad]', s.filter_definition) > 0
+           OR EXISTS (
+                SELECT 1
+                FROM sys.stats_columns sc
+                INNER JOIN sys.columns c
+                    ON sc.object_id = c.object_id AND sc.column_id = c.column_id
+                WHERE sc.object_id = s.object_id
+                  AND sc.stats_id = s.stats_id
+                  AND c.name = 'Cantidad'
+           ))
+
+    SELECT @listaDep = STUFF((SELECT N', ' + Nombre FROM @dependencias
+                              FOR XML PATH(N''), TYPE).value(N'.', N'NVARCHAR(MAX)'), 1, 2, N'')
+    IF @listaDep IS NOT NULL
+        PRINT 'Restricciones y estadísticas sobre Cantidad (se eliminarán y recrearán): ' + @listaDep
+
+    -- 3. Eliminar todos los índices detectados
     SELECT @dropAll = (SELECT DropStmt + N';' + CHAR(13) + CHAR(10) FROM @indices
                        FOR XML PATH(N''), TYPE).value(N'.', N'NVARCHAR(MAX)')
     IF @dropAll IS NOT NULL AND LEN(@dropAll) > 0
@@ -124,11 +230,29 @@
         PRINT 'Índices eliminados'
     END
 
-    -- 3. Alterar la columna
+    -- 4. Eliminar restricciones y estadísticas (después de los índices, por si hay un UNIQUE clúster)
+    SELECT @dropDep = (SELECT DropStmt + N';' + CHAR(13) + CHAR(10) FROM @dependencias
+                       FOR XML PATH(N''), TYPE).value(N'.', N'NVARCHAR(MAX)')
+    IF @dropDep IS NOT NULL AND LEN(@dropDep) > 0
+    BEGIN
+        EXEC sp_executesql @dropDep
+        PRINT 'Restricciones y estadísticas eliminadas'
+    END
+
+    -- 5. Alterar la columna
     ALTER TABLE FacturasVentaDetalle ALTER COLUMN Cantidad decimal(18,3) NOT NULL
     PRINT 'Columna Cantidad cambiada a decimal(18,3)'
 
-    -- 4. Recrear todos los índices con su definición original exacta
+    -- 6. Recrear restricciones y estadísticas (antes de los índices, por si hay un UNIQUE clúster)
+    SELECT @createDep = (SELECT CreateStmt + N';' + CHAR(13) + CHAR(10) FROM @dependencias
+                         FOR XML PATH(N''), TYPE).value(N'.', N'NVARCHAR(MAX)')
+    IF @createDep IS NOT NULL AND LEN(@createDep) > 0
+    BEGIN
+        EXEC sp_executesql @createDep
+        PRINT 'Restricciones y estadísticas recreadas'
+    END
+
+    -- 7. Recrear todos los índices con la definición capturada
     SELECT @createAll = (SELECT CreateStmt + N';' + CHAR(13) + CHAR(10) FROM @indices
                          FOR XML PATH(N''), TYPE).value(N'.', N'NVARCHAR(MAX)')
     IF @createAll IS NOT NULL AND LEN(@createAll) > 0
